The joining loop in MakePath is harder to follow than the rule it implements. It asks "does the path so far end with a separator?" and "does the next element start with one?" by spelling out the same pair of EndsWith/StartsWith tests against both separator strings, twice for the start test, inside nested branches. The overload of CleanPath without a platform argument also goes through a needless local. The aim is to make the joining rule readable at a glance, with each check stated once. Every result MakePath and CleanPath give today must stay exactly the same.

MakePath takes the first element as the starting path and then appends each later element. At each join it decides between three outcomes. If neither side has a separator at the seam, it inserts altDirSep. If exactly one side has one, it concatenates. If both sides have one, it drops the path's last character before concatenating. At the end the whole string goes through CleanPath, which turns backslashes into forward slashes.

The rule itself is simple. The code that expresses it is not. The "path ends with a separator" test is written as `path.EndsWith(dirSep) || path.EndsWith(altDirSep)`, wrapped in a negation, and used as the outer condition. The "element starts with a separator" test, `elements[i].StartsWith(dirSep) || elements[i].StartsWith(altDirSep)`, appears twice: once in the nested if under the negated branch and once in the else-if. `elements[i]` appears eight times in the loop body. To check that all four combinations are covered, a reader has to untangle the negation and the nesting in their head. That is the awkwardness I want to remove.

My approach is to name the two predicates. I will add two small private static helpers to the class, StartsWithSeparator and EndsWithSeparator. Each holds exactly one of the existing disjunctions, using the same dirSep and altDirSep strings and the same StartsWith/EndsWith calls. Inside the loop, I compute two booleans once per iteration, pathEnds and nextStarts, and then branch flatly. Both true means trim one character and concatenate. Either one true means plain concatenation. Neither true means insert altDirSep.

There are alternatives. One is to compare characters against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar directly. That would also be concise, but it would need explicit length guards for empty strings, and it would subtly change which overload of EndsWith is used. Keeping the helpers as thin wrappers around the current string calls makes the equivalence obvious. It also leaves the dirSep and altDirSep fields in use exactly as before, and altDirSep is still what the loop inserts. Another option is to express the join with Path.Combine, but Path.Combine treats a rooted second argument by discarding the first. That would turn "a" + "/b" into "/b", which is not what this method promises. So I stay with the explicit rule.

The flattened branching has to agree with the old one in every case, so I check all four. Path not ending and element starting: old code took the nested if and concatenated, and new code hits "either one" and concatenates. Path not ending and element not starting: both insert altDirSep. Path ending and element starting: both take the Substring trim. Path ending and element not starting: old code fell to the final else and concatenated, and new code hits "either one". The outputs are identical. I will also extend the comment above the join to mention the "a/" + "b" case. That way it lists every combination the branches now make visible, and it stays true.

Some edge cases should be pinned down. An empty element keeps its current behaviour: MakePath("a", "") gives "a/", because "" neither starts nor ends with anything, so altDirSep is inserted. MakePath("", "b") gives "/b" for the same reason. A concrete walk-through: MakePath("a/", "/b", "c") currently trims to "a/b" at the first join and then inserts a slash to get "a/b/c". Under the new lines, pathEnds and nextStarts are both true at the first join, so the result is "a/b". At the second join neither is true, so the result is "a/b/c". On Windows, dirSep is a backslash, so MakePath(@"a\", @"\b") trims to @"a\b", and the final CleanPath call makes it "a/b". That holds both before and after, because the helpers check the same two strings.

The no-platform CleanPath overload stores HostPlatform.MacOS in a local named platform and then passes it on, with a blank line in between. Passing the enum value directly says the same thing in one line. The comment explaining why MacOS is forced stays, because it is still accurate.

I am deliberately leaving Connect alone. Its empty-array check looks redundant next to string.Join, but removing it would change which exception a null array produces. That is outside a pure simplification.

A test for this should feed MakePath all four seam combinations, including an element that is exactly one separator, plus an empty element at the front and at the back. It should assert the exact strings listed above. It should also confirm that CleanPath with one argument still converts a leading UNC-style double backslash into forward slashes.

@@ -13,9 +13,7 @@
     public static string CleanPath(string path)
     {
         // Always treats the host as MacOS, so every backslash becomes a forward slash.
-        HostPlatform platform = HostPlatform.MacOS;
-
-        return CleanPath(path, platform);
+        return CleanPath(path, HostPlatform.MacOS);
     }
 	
 	public static string CleanPath(string path, HostPlatform platform)
@@ -51,29 +49,35 @@
 	    string path = elements[0];
 	    for (int i = 1; i < elements.Length; i++)
 	    {
-	        // Each join keeps one separator: "a" + "b" gives "a/b", "a" + "/b" gives "a/b", and
-	        // "a/" + "/b" drops the trailing one to give "a/b".
-	        if (!(path.EndsWith(dirSep) || path.EndsWith(altDirSep)))
+	        // Each join keeps one separator: "a" + "b" gives "a/b", "a" + "/b" and "a/" + "b" give
+	        // "a/b", and "a/" + "/b" drops the trailing one to give "a/b".
+	        string next = elements[i];
+	        bool pathEnds = EndsWithSeparator(path);
+	        bool nextStarts = StartsWithSeparator(next);
+	        if (pathEnds && nextStarts)
 	        {
-	            if (elements[i].StartsWith(dirSep) || elements[i].StartsWith(altDirSep))
-	            {
-	                path += elements[i];
-	            }
-	            else
-	            {
-	                path += altDirSep + elements[i];
-	            }
+	            path = path.Substring(0, path.Length - 1) + next;
 	        }
-	        else if (elements[i].StartsWith(dirSep) || elements[i].StartsWith(altDirSep))
+	        else if (pathEnds || nextStarts)
 	        {
-	            path = path.Substring(0, path.Length - 1) + elements[i];
+	            path += next;
 	        }
 	        else
 	        {
-	            path += elements[i];
+	            path += altDirSep + next;
 	        }
 	    }
 	    return PathUtil.CleanPath(path);
 	}
 
+	private static bool StartsWithSeparator(string s)
+	{
+	    return s.StartsWith(dirSep) || s.StartsWith(altDirSep);
+	}
+
+	private static bool EndsWithSeparator(string s)
+	{
+	    return s.EndsWith(dirSep) || s.EndsWith(altDirSep);
+	}
+
 } // end class PathUtil
